The menu's music control shows the "on" material while a song is selected, but the song plays only once. When it ends the menu goes silent and the indicator still says music is on. Every change is also an abrupt cut: stepping with plus or minus, and switching the control off, stop the sound at once. The selected song should keep playing for as long as it stays selected. Changing songs should fade the old one out and the new one in, and switching off should fade out. If the control is disabled during a fade, the music must not be left playing at a reduced volume.

Today `playSong` sets the indicator material and calls `Stop()` on the main camera's AudioSource. Its switch then calls `PlayOneShot(song1, 1f)`, `song2` or `song3` for indexes 1 to 3, and only `Stop()` for 0. `PlayOneShot` plays a clip exactly once and never loops. Take index 1: `song1` plays to its end and the menu falls silent, while `plano_musica` keeps the `musicOn` material and `on` stays true. The control then tells the player music is playing when it is not. That is the main gap.

The second weakness is the hard cuts. Pressing plus from 1 to 2 runs `Stop()` and then `PlayOneShot(song2, 1f)` in the same frame, so `song1` breaks off mid-note. `turnOff` also calls `Camera.main.GetComponent<AudioSource>().Stop()` directly. Together with a held finger stepping every 0.3 s, as the `Update` comment says, the result is a series of clicks and cut-offs. I treat both problems as one feature: the menu gets a continuous background track that loops while selected and crossfades in and out.

For looping I stop using `PlayOneShot` for music. The source gets the clip assigned as `clip` with `loop = true` and is started with `Play()`. Using the source's own clip is also what makes fading possible. A one-shot cannot be tracked or faded on its own, and `isPlaying` is the only reliable way to know whether a song is running. The switch that picks the clip stays the same in meaning. It moves into a small helper that returns `song1`, `song2`, `song3`, or null for 0 and any other index. The existing `song1` to `song3` fields keep their names, because the menu scene builder probably assigns them by name.

For the fades I use a coroutine that steps `source.volume` with `Mathf.Lerp` and `Time.deltaTime`. The file already uses HOTween for the cells, and HOTween could tween a float property too. A coroutine lets me chain a fade-out, a clip change and a fade-in in one readable sequence, and the file already uses coroutines for the debounce. The running fade is stored as a `Coroutine` handle, so a new request can stop it with `StopCoroutine` before starting its own. The string form of `StartCoroutine` used for `ClickableAgain` takes only a single untyped `object` argument, and I need to pass the target clip.

The fade target volume needs care. `PlayOneShot(clip, 1f)` played at whatever `volume` the camera's AudioSource had, scaled by 1. To keep that level I read the source's volume once in `Start` into a private field and fade up to that value. I cannot read the volume at the start of each fade, because a fade that was cut short leaves the volume partway down, and the next fade-in would settle there. A public `FADE_TIME` of 0.5 s, named in the style of `MAX_NUM_SONGS`, sets the length of each half of a change.

The sequence is simple. If the source is playing, its volume runs from its present value to 0 over `FADE_TIME`. If the target clip is null, meaning index 0 or switching off, the source is stopped. I also set its `clip` to null, its `loop` back to false and its `volume` back to the full value. That way any other script playing through the camera's source is not left with a looping clip or a muted source. Otherwise the new clip starts at volume 0 and rises to the full value, which is set exactly at the end.

Worked examples. With index 1 selected and plus pressed, the old code cut `song1` and started `song2` once. The new code fades `song1` from its current volume to 0 over 0.5 s, then starts `song2` looping and raises it from 0 to the stored volume over another 0.5 s. `song2` then repeats until the index changes. Pressing minus from 0 wraps to `MAX_NUM_SONGS-1`, which is 3, and `song3` fades in. There is no fade-out first, because nothing is playing. Stepping from 3 to 0 fades `song3` out and stops the source, and the indicator switches to `musicOff` at once, as before.

The debounce interacts with the fades. A held finger steps every 0.3 s, which is shorter than one 0.5 s half of a fade. Each new step stops the running fade and starts a new one, and its fade-out begins from whatever volume the source has at that moment. So volume never jumps upwards. A fade-in cut off at half volume simply fades down from half. A `FADE_TIME` of 0 or less skips both loops and changes instantly, with no division by zero, because the division is inside the loop body.

`turnOff` now asks for a fade to null instead of calling `Stop()`. It still sets `on` to false, saves `song` under the same key and kills the three position tweens, so the stored format does not change. `turnOn` still sets `on`, reads the saved index and calls `playSong`, which now fades that song in. `click` and the `on` field behave as before for the menu controller, which calls `click()` to switch music off. The only visible difference to it is that silence arrives after `FADE_TIME` instead of in the same frame.

That delay is the risky part. The menu controller switches music off before screen changes. If a screen change then deactivates this object, Unity stops its coroutines, and a half-finished fade would leave a looping song playing at reduced volume with no way to stop it. I add an `OnDisable` handler that cuts any pending fade short and applies its end state at once. When `on` is false the target is silence. When `on` is true the target is the clip for `song`, which is restarted only if it is not already the playing clip, and it is set to full volume. This matches what the interrupted coroutine would have reached. While a scene unloads, `Camera.main` may already be gone, so the handler skips the audio work in that case.

The same end-state routine covers a second case. `click` can probably be called on this component while its object is inactive, and `StartCoroutine` refuses to run on an inactive object. So when the behaviour is not `isActiveAndEnabled`, the fade request applies the end state immediately instead of starting a coroutine. Before this change, `turnOff` and `turnOn` worked regardless of active state, and they still do.

`Start` keeps its current behaviour apart from recording the volume. It sets the material from the saved index and starts no music, as it did before. Changing that would be a separate decision. The comments that the new behaviour makes false also need fixing. The header now says the song loops and that changes and switching off fade. The `playSong` summary no longer says the clip plays once at full volume after stopping everything.

A test should pin down several things. After selecting index 1 and waiting longer than one clip, the camera's source is still playing `song1`. A step from 1 to 2 leaves `song1` audible at falling volume for the first 0.5 s, then `song2` rising, and the volume ends exactly at the level read in `Start`. Index 0, or `click` while on, ends with the source stopped, `loop` false and volume restored. Disabling the object mid-fade while `on` is true leaves the chosen song at full volume, and while `on` is false leaves the source stopped. The saved index is still written only on turning off.

@@ -1,7 +1,9 @@
 /*
  * Controls the menu's music cell and its plus and minus cells. click toggles the whole control.
  * While it is on, touches on the plus or minus cell step through song indexes 0 to
- * MAX_NUM_SONGS-1, where 0 means silence. The index is saved under the song key when the control
+ * MAX_NUM_SONGS-1, where 0 means silence. The chosen song loops until another is chosen; each
+ * change fades the old song out and the new one in, and turning the control off fades out.
+ * The index is saved under the song key when the control
  * turns off and read back on Start and turnOn. Turning on makes the three rigidbodies kinematic
  * and tweens the cells to their targets; turning off hands them back to physics and kills those
  * tweens.
@@ -53,10 +55,29 @@
 	/// </summary>
 	private bool clickableAgain = true;
 
+	/// <summary>
+	/// Seconds taken to fade the music out or in. The old song fades out before the new one
+	/// fades in, so a full change takes twice this long. 0 or less changes songs at once.
+	/// </summary>
+	public float FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Volume of the main camera's AudioSource when the menu starts; fades rise to this value.
+	/// </summary>
+	private float fullVolume = 1f;
+
+	/// <summary>
+	/// The running fade, if any, so a new step or turnOff can replace it.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
 	// Use this for initialization
 	void Start () {
 		
 		song = PlayerPrefs.GetInt("song",0);
+
+		// Read once, because a fade cut short leaves the source part way down.
+		fullVolume = Camera.main.GetComponent<AudioSource> ().volume;
 
 		if (song == 0)
 						plano_musica.GetComponent<Renderer> ().material = musicOff;
@@ -107,6 +128,23 @@
 		clickableAgain = true;
 	}
 	
+	/// <summary>
+	/// A coroutine dies with its object, so a fade cut short here would leave the music playing
+	/// at a reduced volume. Finish it at once instead: silence if the control is off, otherwise
+	/// the chosen song at full volume.
+	/// </summary>
+	void OnDisable(){
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+
+		// While the scene unloads the camera may already be gone, and the music with it.
+		if (Camera.main != null)
+			finishFade(on ? clipFor(song) : null);
+	}
+	
 	public void click(){
 		if(on){
 			turnOff();
@@ -119,7 +157,8 @@
 		on = false;
 		turnOnOffControls(false);
 		
-		Camera.main.GetComponent<AudioSource>().Stop();
+		// Fade the current song out instead of cutting it; the source stops once silent.
+		startFade(null);
 		PlayerPrefs.SetInt("song",song);
 		
 		// The null checks skip tweens that were never created, as before the first turnOn.
@@ -170,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Shows the off material for 0 and the on material otherwise. It stops any sound on the main
-	/// camera's AudioSource, then plays the chosen clip once at full volume.
+	/// Shows the off material for 0 and the on material otherwise. It fades out whatever the main
+	/// camera's AudioSource is playing, then fades the chosen clip in and loops it; 0 only fades out.
 	/// </summary>
 	private void playSong(int song){
 						if (song == 0)
@@ -179,24 +218,98 @@
 						else
 								plano_musica.GetComponent<Renderer> ().material = musicOn;
 
-						Camera.main.GetComponent<AudioSource> ().Stop ();
-
-						switch (song) {
-						case 0:
-								Camera.main.GetComponent<AudioSource> ().Stop ();
-								break;
-
-						case 1:
-								Camera.main.GetComponent<AudioSource> ().PlayOneShot (song1, 1f);
-								break;
-
-						case 2:
-								Camera.main.GetComponent<AudioSource> ().PlayOneShot (song2, 1f);
-								break;
-
-						case 3: 
-								Camera.main.GetComponent<AudioSource> ().PlayOneShot (song3, 1f);
-								break;
-						}
+						startFade(clipFor(song));
+	}
+
+	/// <summary>
+	/// Returns the clip for a song index, or null for 0 (silence) and any index without a clip.
+	/// </summary>
+	private AudioClip clipFor(int song){
+		switch (song) {
+		case 1:
+			return song1;
+		case 2:
+			return song2;
+		case 3:
+			return song3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one towards clip; null fades to silence.
+	/// </summary>
+	private void startFade(AudioClip clip){
+		if (fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		// Coroutines cannot run on an inactive object, so apply the end state at once.
+		if (!isActiveAndEnabled){
+			finishFade(clip);
+			return;
+		}
+
+		fadeRoutine = StartCoroutine(fadeToClip(clip));
+	}
+
+	private IEnumerator fadeToClip(AudioClip clip){
+		AudioSource source = Camera.main.GetComponent<AudioSource> ();
+
+		// Start from the present volume, which may be part way through an earlier fade.
+		if (source.isPlaying){
+			float startVolume = source.volume;
+			for (float t = 0f; t < FADE_TIME; t += Time.deltaTime){
+				source.volume = Mathf.Lerp(startVolume, 0f, t / FADE_TIME);
+				yield return null;
+			}
+		}
+
+		if (clip == null){
+			stopMusic(source);
+		}else{
+			source.volume = 0f;
+			startClip(source, clip);
+			for (float t = 0f; t < FADE_TIME; t += Time.deltaTime){
+				source.volume = Mathf.Lerp(0f, fullVolume, t / FADE_TIME);
+				yield return null;
+			}
+			source.volume = fullVolume;
+		}
+
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the source straight into the state a fade towards clip would end in.
+	/// </summary>
+	private void finishFade(AudioClip clip){
+		AudioSource source = Camera.main.GetComponent<AudioSource> ();
+
+		if (clip == null){
+			stopMusic(source);
+		}else{
+			if (source.clip != clip || !source.isPlaying)
+				startClip(source, clip);
+			source.volume = fullVolume;
+		}
+	}
+
+	private void startClip(AudioSource source, AudioClip clip){
+		source.clip = clip;
+		source.loop = true;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Stops the music and leaves the source as other sounds expect it: no looping clip, full volume.
+	/// </summary>
+	private void stopMusic(AudioSource source){
+		source.Stop();
+		source.clip = null;
+		source.loop = false;
+		source.volume = fullVolume;
 	}
 }
